Statistics can only be stored one field at a time, and each call sends its own insert. When several fields are logged for the same window, a failure partway leaves some of them stored and others missing, and the table gives no sign that the window is incomplete. Let callers hand over any number of fields in one call, with either all of their statistics stored or none. A call with no fields should succeed without sending an insert. Storing a single field must keep working exactly as it does today, including overwriting earlier values for the same key.

UpdateParameterFiled takes one ParameterField and turns it into one insert with three value tuples: data_type 0 for Maximum, 1 for Average and 2 for Minimum. Those three rows travel together, so one field is already stored as a unit. Nothing extends that to more than one field. A caller with a window's worth of fields has to loop, and every pass is a separate ExecuteNonQuery against the server.

That matters because the fields of one window belong together. If the third of five calls fails, the first two fields are in the table, the third is not, and the last two depend on whether the caller carries on. Each call returns its own bool, so the caller can notice, but a person reading the table later cannot tell a field that was never logged from one that was lost. The logger already calls this method with a ParameterField it builds on the spot, and it probably does so once per parameter.

The cause is the shape of the method, not the SQL. The insert already uses a multi-row values list, and its on duplicate key clause applies to each row separately. Nothing in the statement limits it to three tuples. What ties it to one field is that the names, times and numbers are interpolated straight into the query text from a single argument. If I take the tuple building out of the statement, the same insert can carry three rows for each of any number of fields.

So I add UpdateParameterFields, which takes an IEnumerable of ParameterField, collects the rows for each one and joins them into a single insert. UpdateParameterFiled becomes a call to it with a one-element array. Its name is misspelled, but callers use it, so it keeps its name and signature. Having the old method go through the new one leaves a single place that knows the column order and the data_type numbers.

The simplest alternative is a loop inside the class that calls the single-field method for each item. That would tidy the callers but keep the partial result, which is the actual problem. Another is to wrap several statements in a transaction. All I know the data access object offers here is a connection string and ExecuteNonQuery, and each call to that probably opens its own connection, so a transaction spread over several calls is not something I can rely on. One statement needs nothing new from it.

Take a field named Power with tag PM1, a window from 2024-01-01 00:00:00 to 2024-01-01 01:00:00, a Maximum of 1.5, an Average of 1.25, a Minimum of 1 and a time unit whose number is 0. Today the values list has three tuples, each starting with the two times, Power and PM1, and ending in 1.5, 0, 0, then 1.25, 0, 1, then 1, 0, 2. Under the new code the single-field call yields the same three tuples in the same order, separated by a comma and a space, with the same clause after them.

Now add a second field for that window, named Current. Today this takes two calls and two inserts of three rows each, and the Power rows stay even if the Current insert fails. With the new method both fields go into one insert of six tuples, Power's three first and then Current's. The server accepts or rejects that insert as one statement. This assumes a transactional storage engine, which is the usual MySQL default; I should check that the deployed table uses one, since a non-transactional engine could keep the rows before a failure.

All-or-nothing has a cost that I accept on purpose. If Current has an Average of NaN, the invariant text is NaN, which MySQL reads as a column name and rejects. Called one by one, Power is stored and Current returns false. Called together, neither is stored and the result is false. Quietly skipping the bad field would bring back the incomplete window this is meant to prevent, and the caller would have no way to learn which field was dropped. A caller that prefers to save what it can still has the single-field method.

An empty sequence needs its own answer. Joining no tuples would give an insert with nothing after values, which the server rejects, so a quiet window would look like a failure. The new method returns true in that case before it builds any query. The single-field method never reaches that branch, because it always passes exactly one element.

Exceptions keep their present meaning, with false standing for any failure. All rows are built inside the try block and before ExecuteNonQuery, so a null field, a null sequence or a sequence that throws while it is being read ends in false with nothing sent. For the single-field method a null argument already fails on reading ParameterName inside the try block, and it still does, one call deeper.

The same key can now appear twice within one statement, which could not happen with three distinct data_type values. MySQL handles the rows in order, and values(`value`) refers to the row being inserted, so the later field replaces the earlier one. That matches what two calls in a row give today. The six-column primary key is what makes it work, so the remark beside the table definition should point at the method that now holds the upsert. The table itself does not change.

For the formatting I keep each statistic's own ToString with the invariant culture in place and do not pass the numbers through a shared helper parameter, so the text cannot shift through a type conversion. The part all three tuples share, meaning the two times and the two escaped names, is built once per field. Very large batches are bounded by the server's packet limit. A tuple is typically a hundred or so characters, so a window of ordinary size stays far below it, and splitting a batch would break the all-or-nothing promise.

Tests should pin down that two fields in one call give six rows with the right value under each data_type, that a second call for the same window overwrites the values and leaves six rows, and that a batch repeating a key keeps the last value. A batch with one NaN average should return false and leave the table without either field. An empty list should return true. The existing single-field checks, including the one that runs under another culture, should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Stores parameter statistics in a MySQL table, one row per statistic. CreateDatabaseIfNotExists
- * and CreateTableIfNotExists prepare the schema. UpdateParameterFiled writes a field's maximum,
- * average and minimum as three rows, overwriting any earlier values that have the same key. Each
- * method rebuilds the shared connection string from the settings before it runs its statement, and
- * all three turn any exception into false.
+ * and CreateTableIfNotExists prepare the schema. UpdateParameterFields writes the maximum, average
+ * and minimum of any number of fields as three rows each, overwriting any earlier values that have
+ * the same key. All rows of a call go out in one statement, so they are stored together or not at
+ * all. UpdateParameterFiled does the same for a single field. The shared connection string is
+ * rebuilt from the settings before each statement, and every public method turns any exception
+ * into false.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using QUADANIX.iEnergyTools.Core.Database;
 using MySql.Data.MySqlClient;
@@ -54,7 +57,7 @@
                                               $"Database={settings.DatabaseName}";
 
                 // With the six-column primary key, one row is identified by its window, tag, name,
-                // time unit and data type. The upsert in UpdateParameterFiled relies on this to
+                // time unit and data type. The upsert in UpdateParameterFields relies on this to
                 // replace values instead of adding rows.
                 var query = $"create table if not exists `{settings.TableName}` (" +
                             "`start_time` datetime not null, " +
@@ -79,6 +82,13 @@
 
         public bool UpdateParameterFiled(ParameterField field)
         {
+            return UpdateParameterFields(new[] { field });
+        }
+
+        // Stores the statistics of all given fields, or of none of them when any field fails.
+        // Returns true without running a statement when there are no fields.
+        public bool UpdateParameterFields(IEnumerable<ParameterField> fields)
+        {
             try
             {
                 // Khởi tạo chuỗi kết nối
@@ -87,43 +97,30 @@
                                               $"Pwd={settings.Password};" +
                                               $"Database={settings.DatabaseName}";
 
-                // Names are escaped for use inside single quotes. A null name stays null and
-                // interpolates as an empty string, giving ''.
-                var parameterName = Escape(field.ParameterName);
-                var parameterTagName = Escape(field.ParameterTagName);
-                // Invariant culture keeps the yyyy-MM-dd HH:mm:ss text the same whatever the
-                // machine's locale.
-                var startTime = field.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                var endTime = field.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // Every row is built before anything is sent, so a field that cannot be read stops
+                // the whole batch.
+                var rows = new List<string>();
+                foreach (var field in fields)
+                {
+                    rows.AddRange(BuildRows(field));
+                }
 
-                // One insert adds three rows: data_type 0 holds Maximum, 1 holds Average and 2
-                // holds Minimum. Doubles use invariant culture, so 1.5 is written with a point and
-                // not as 1,5 under a comma locale. On a key clash only value is replaced, so
-                // logging the same window twice keeps the latest statistics.
+                // An insert without rows is not valid SQL, and there is nothing to store.
+                if (rows.Count == 0)
+                {
+                    return true;
+                }
+
+                // One insert carries three rows per field. On a key clash only value is replaced,
+                // so logging the same window twice keeps the latest statistics. When one batch
+                // holds the same key more than once, the field that comes last wins.
                 var query = $"insert into `{settings.TableName}` (" +
                             "`start_time`, `end_time`, " +
                             "`parameter_name`, `parameter_tag_name`, " +
                             "`value`, `time_unit`, `data_type`" +
                             ") values " +
-                            $"('{startTime}', " +
-                            $"'{endTime}', " +
-                            $"'{parameterName}', '{parameterTagName}', " +
-                            $"{field.Maximum.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{(int) field.TimeUnit}, " +
-                            $"{(int) 0}), " +
-                            $"('{startTime}', " +
-                            $"'{endTime}', " +
-                            $"'{parameterName}', '{parameterTagName}', " +
-                            $"{field.Average.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{(int) field.TimeUnit}, " +
-                            $"{(int) 1}), " +
-                            $"('{startTime}', " +
-                            $"'{endTime}', " +
-                            $"'{parameterName}', '{parameterTagName}', " +
-                            $"{field.Minimum.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{(int) field.TimeUnit}, " +
-                            $"{(int) 2}) " +
-                            $"on duplicate key update `value` = values(`value`);";
+                            string.Join(", ", rows) +
+                            " on duplicate key update `value` = values(`value`);";
 
                 return dataAccess.ExecuteNonQuery(query) >= 0;
             }
@@ -133,6 +130,32 @@
             }
         }
 
+        // Gives the three value tuples of a field, in the column order of the insert in
+        // UpdateParameterFields. data_type 0 holds Maximum, 1 holds Average and 2 holds Minimum.
+        private static string[] BuildRows(ParameterField field)
+        {
+            // Names are escaped for use inside single quotes. A null name stays null and
+            // interpolates as an empty string, giving ''.
+            var parameterName = Escape(field.ParameterName);
+            var parameterTagName = Escape(field.ParameterTagName);
+            // Invariant culture keeps the yyyy-MM-dd HH:mm:ss text the same whatever the
+            // machine's locale.
+            var startTime = field.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var endTime = field.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            var key = $"'{startTime}', '{endTime}', '{parameterName}', '{parameterTagName}'";
+            var timeUnit = (int) field.TimeUnit;
+
+            // Doubles use invariant culture, so 1.5 is written with a point and not as 1,5 under a
+            // comma locale.
+            return new[]
+            {
+                $"({key}, {field.Maximum.ToString(CultureInfo.InvariantCulture)}, {timeUnit}, 0)",
+                $"({key}, {field.Average.ToString(CultureInfo.InvariantCulture)}, {timeUnit}, 1)",
+                $"({key}, {field.Minimum.ToString(CultureInfo.InvariantCulture)}, {timeUnit}, 2)"
+            };
+        }
+
         private static string Escape(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
